Every smart task in these tests runs a script of a single line, so nothing checks that a script of several lines is sent line by line, in its order, in one and the same session. A task that opened a fresh shell per line, lost earlier lines or reordered them would still pass. A test is wanted where a power failure runs tasks of several lines on this machine, over SSH and over Telnet. Each later line must depend on state an earlier line left behind, and the output must come in order. The new case should not copy the polling and row-checking code inline.

The power-failure test builds three tasks, one per target kind. Each task gets a `Script`, exactly one `ScriptInfo` and a `SmartTaskData` with the `AcFail` trigger. After `_server.Mains(false)` it polls `/Logger/_TaskView` up to 60 times, every 500 ms, until "Task Finish" shows as often as there are tasks. Then, for each task, it cuts the table row out of the page, asserts "<td>Success</td>", follows the row's link to the script log, and looks for the upper-cased echo. That proves a task reaches its target and that one command runs there. Because every script has a single `ScriptInfo`, it says nothing about how a script of several lines behaves.

That gap matters because a multi-line script is the ordinary case for a shutdown or power-failure task: change into a folder, set something, then stop a service. The runner has to send each line, wait for the prompt, and send the next one into the same shell. A runner that dropped all but the first line, or sent them out of order, would go unnoticed. So would one that reconnected per line, which loses the working folder and the environment. I want a test that fails in each of those cases, on all three connection kinds.

The cases share one shape. The first line echoes a marker, `echo first-{name} | tr a-z A-Z`. The second runs `export KEPT={name}-kept` and the third runs `cd /tmp`. The fourth, `printenv KEPT | tr a-z A-Z`, prints the variable only if the export happened in the same shell. The fifth, `pwd | tr a-z A-Z`, prints "/TMP" only if the `cd` stuck. For the "ssh" task the log must hold "FIRST-SSH", then "SSH-KEPT", then "/TMP", in that order. Passing the `IndexOf` of the previous match as the start of the next search pins the order, not just the presence.

The upper-casing follows the existing test for the same reason. The script log probably also carries the echoed command text, and that is lower case, so "SSH-KEPT" can only come from the output. The command line `export KEPT=ssh-kept` does not contain "SSH-KEPT", and `printenv KEPT | tr a-z A-Z` does not either. `cd /tmp` does not contain "/TMP".

The obvious way to reach the variable would be `echo $KEPT` and `$(pwd)`, but that breaks the remote tasks. Their prompt is matched as a bare "$". The existing comment already warns that the scripts hold no prompt sign, because the remote echo would show it and end the wait early. So no line may contain "$", and none may contain "# ", which is the local prompt for root. `printenv` and a plain `pwd` give the same proof without either sign.

I run the new case on its own `ServerProcess`, as the two shutdown tests do. The class fixture is shared, and the first test cuts its mains. If the new test ran second on the same server, the mains would probably already be off, no fresh power failure would come, and the fixture's tasks from the first test would still be there. A server of its own keeps the task log to exactly the three new tasks. Then the count of "Task Finish" against `tasks.Length` means the same thing it means in the first test. The sshd and telnetd ports of this class instance work for any server, because they are just loopback listeners.

Copying the polling loop and the row parsing a second time would be the easy route, and a poor one. I move four things into private static helpers beside `ImportAsync`. The first adds a power-failure task with any number of lines. The second fetches the task view. The third polls until a given number of tasks have finished and returns the page. The fourth asserts a task's row shows "Success" and returns its script log. Each helper that reads from a server takes the `ServerProcess` explicitly, so it works for `_server` and for a local server alike. `ImportAsync` stays `internal` and unchanged, because another test class calls it.

The task helper numbers each `ScriptInfo` as `setting.ScriptInfos.Count + 1`. The first test today assumes the exported setting holds no script lines and hands out ids 1 to 3, one per task. With one line per task the counter gives those same ids, 1, 2 and 3. For the new test it gives 1 to 5 for "here", 6 to 10 for "ssh" and 11 to 15 for "telnet", all unique. The task keeps `Timeout = 20`, the `AcFail` trigger, `UserId = 1` and `TargetId` equal to the task id. It also keeps the "{name} task" naming that the row regex relies on.

The first test then uses the same helpers. Its single line, `echo {name}-ran {text} | tr a-z A-Z`, goes in as the only line, and the polling limits stay at 60 rounds of 500 ms. The per-task check still asserts "<td>Success</td>" on the row and still looks for "{NAME}-RAN" followed by the long text in the script log. Nothing it checks is dropped or loosened. The helper asserts `Success` and then fetches the HTML-decoded `href`, the same two steps in the same order as before.

The Telnet test with an empty script reads the task view once, straight after the OS request arrives, and looks for "<td>ScriptNotFound</td>". It gets the same single read through the task-view helper, without polling. The OS-request wait has already given the task its time, and polling for "Task Finish" could wrongly assume the failure writes that text.

Take the "here" task running as a non-root user. Its prompt is "$ " and `Environment.UserName` is not "root". Today a runner that sent only the first `ScriptInfo` would pass the first test. Under the new case the log would hold "FIRST-HERE" but neither "HERE-KEPT" nor "/TMP", so the second `IndexOf` returns -1 and the assertion fails. If the runner reconnected per line over SSH, `printenv` would print nothing, because the variable is gone. The log would then lack "SSH-KEPT", and the `pwd` would show the login folder instead of "/TMP". A correct run shows all three markers in order.

One edge remains: whether the test user's `/bin/sh` keeps an exported variable across lines. It does, since a POSIX shell session holds its environment until it exits. The local target's shell should behave the same. `tr a-z A-Z` leaves "/" and "-" alone, so "/tmp" becomes "/TMP" and "ssh-kept" becomes "SSH-KEPT". The assertions pass the whole script log as the message, so a failure shows what the target actually printed.

`StringComparison.Ordinal` needs no new using. The file already uses `Task` and `Enumerable` without importing their namespaces, so implicit usings are on. The class summary also gets a few words to say the scripts run on a power failure may hold one line or several.

@@ -12,7 +12,8 @@
 namespace Tests;
 
 /// <summary>
-/// Smart tasks that come in with a settings file, run on a power failure on this machine, over SSH
+/// Smart tasks that come in with a settings file, with scripts of one line or of several sent in turn to one shell,
+/// run on a power failure on this machine, over SSH
 /// and over Telnet to servers of the test's own on loopback (sshd with its own config and host
 /// key, telnetd behind socat) as a test user.
 /// </summary>
@@ -61,27 +62,53 @@
             for (var id = 1; id <= tasks.Length; id++)
             {
                 var (name, prompt) = tasks[id - 1];
-                setting.Scripts.Add(new Script { ScriptId = id, ScriptName = name, EndPrompt = prompt });
-                setting.ScriptInfos.Add(new ScriptInfo { ScriptInfoId = id, ScriptId = id, Content = $"echo {name}-ran {text} | tr a-z A-Z", Prompt = prompt });
-                setting.SmartTaskDatas.Add(new SmartTaskData { TaskId = id, Name = name + " task", Timeout = 20, TriggerId = (int)TriggerType.AcFail, ScriptId = id, TargetId = id, UserId = 1 });
+                AddPowerFailureTask(setting, id, name, prompt, $"echo {name}-ran {text} | tr a-z A-Z");
             }
         });
         await _server.WaitForUpsAsync();
 
         _server.Mains(false);
-        var log = "";
-        for (var i = 0; i < 60 && Regex.Matches(log, "Task Finish").Count < tasks.Length; i++)
-        {
-            await Task.Delay(500);
-            log = await (await _server.Client.PostAsync("/Logger/_TaskView", new FormUrlEncodedContent(new Dictionary<string, string> { ["index"] = "0" }))).Content.ReadAsStringAsync();
-        }
+        var log = await FinishedTasksAsync(_server, tasks.Length);
 
         foreach (var (name, _) in tasks)
         {
-            var row = Regex.Match(log, $"<td>{name} task</td>.*?</tr>", RegexOptions.Singleline).Value;
-            Assert.Contains("<td>Success</td>", row);
-            var script = WebUtility.HtmlDecode(Regex.Match(row, "href=\"([^\"]+)\"").Groups[1].Value);
-            Assert.Contains($"{name.ToUpper()}-RAN {text}", await _server.Client.GetStringAsync(script));
+            Assert.Contains($"{name.ToUpper()}-RAN {text}", await SuccessfulScriptLogAsync(_server, log, name));
+        }
+    }
+
+    [Fact]
+    public async Task APowerFailureTaskOfSeveralLinesSendsThemInTurnToOneShellHereOverSshAndOverTelnet()
+    {
+        // On a server of its own: the mains of the shared one may already be off.
+        using var server = new ServerProcess();
+        await server.InitializeAndSignInAsync();
+        var tasks = new[] { ("here", Environment.UserName == "root" ? "# " : "$ "), ("ssh", "$"), ("telnet", "$") };
+        await ImportAsync(server, setting =>
+        {
+            setting.Targets[0].NewLine = (int)NewLineCode.LF;
+            setting.Targets.AddRange([Remote(2, ConnectionType.SSH2, _sshPort), Remote(3, ConnectionType.Telnet, _telnetPort)]);
+            for (var id = 1; id <= tasks.Length; id++)
+            {
+                var (name, prompt) = tasks[id - 1];
+                // The variable and the folder of the earlier lines show only if all lines go to the same shell, in turn.
+                // No line holds a prompt sign, which the remote echo would show.
+                AddPowerFailureTask(setting, id, name, prompt,
+                    $"echo first-{name} | tr a-z A-Z", $"export KEPT={name}-kept", "cd /tmp", "printenv KEPT | tr a-z A-Z", "pwd | tr a-z A-Z");
+            }
+        });
+        await server.WaitForUpsAsync();
+
+        server.Mains(false);
+        var log = await FinishedTasksAsync(server, tasks.Length);
+
+        foreach (var (name, _) in tasks)
+        {
+            var script = await SuccessfulScriptLogAsync(server, log, name);
+            var first = script.IndexOf($"FIRST-{name.ToUpper()}", StringComparison.Ordinal);
+            Assert.True(first >= 0, script);
+            var kept = script.IndexOf($"{name.ToUpper()}-KEPT", first, StringComparison.Ordinal);
+            Assert.True(kept > first, script);
+            Assert.True(script.IndexOf("/TMP", kept, StringComparison.Ordinal) > kept, script);
         }
     }
 
@@ -119,7 +146,52 @@
         Assert.Equal(0, await server.PostFormAsync("/Shutdown/ShutdownImmediately", ("waitTime", "0")));
 
         Assert.EndsWith(" OSShutdown", Assert.Single(await server.OSRequestsAsync(30)));
-        Assert.Contains("<td>ScriptNotFound</td>", await (await server.Client.PostAsync("/Logger/_TaskView", new FormUrlEncodedContent(new Dictionary<string, string> { ["index"] = "0" }))).Content.ReadAsStringAsync());
+        Assert.Contains("<td>ScriptNotFound</td>", await TaskViewAsync(server));
+    }
+
+    /// <summary>
+    /// A task run on a power failure on the target of its own id, whose script sends the given lines in turn,
+    /// each after the prompt of the one before.
+    /// </summary>
+    private static void AddPowerFailureTask(SettingFileController.FullSetting setting, int id, string name, string prompt, params string[] lines)
+    {
+        setting.Scripts.Add(new Script { ScriptId = id, ScriptName = name, EndPrompt = prompt });
+        foreach (var line in lines)
+        {
+            setting.ScriptInfos.Add(new ScriptInfo { ScriptInfoId = setting.ScriptInfos.Count + 1, ScriptId = id, Content = line, Prompt = prompt });
+        }
+        setting.SmartTaskDatas.Add(new SmartTaskData { TaskId = id, Name = name + " task", Timeout = 20, TriggerId = (int)TriggerType.AcFail, ScriptId = id, TargetId = id, UserId = 1 });
+    }
+
+    /// <summary>
+    /// The first page of the task log.
+    /// </summary>
+    private static async Task<string> TaskViewAsync(ServerProcess server) =>
+        await (await server.Client.PostAsync("/Logger/_TaskView", new FormUrlEncodedContent(new Dictionary<string, string> { ["index"] = "0" }))).Content.ReadAsStringAsync();
+
+    /// <summary>
+    /// The task log, read again until the given number of tasks have finished or half a minute has gone.
+    /// </summary>
+    private static async Task<string> FinishedTasksAsync(ServerProcess server, int count)
+    {
+        var log = "";
+        for (var i = 0; i < 60 && Regex.Matches(log, "Task Finish").Count < count; i++)
+        {
+            await Task.Delay(500);
+            log = await TaskViewAsync(server);
+        }
+        return log;
+    }
+
+    /// <summary>
+    /// The script log of the named task, whose row in the task log must show it succeeded.
+    /// </summary>
+    private static async Task<string> SuccessfulScriptLogAsync(ServerProcess server, string log, string name)
+    {
+        var row = Regex.Match(log, $"<td>{name} task</td>.*?</tr>", RegexOptions.Singleline).Value;
+        Assert.Contains("<td>Success</td>", row);
+        var script = WebUtility.HtmlDecode(Regex.Match(row, "href=\"([^\"]+)\"").Groups[1].Value);
+        return await server.Client.GetStringAsync(script);
     }
 
     /// <summary>
